The window tests promise more than they check when they say a window was built only once, or not at all. The helper that waits for a window stops as soon as the first clone appears, although its comment says a window built twice fails. The toast test gives a repeated talk and a dropped talk only three frames before it counts clones. A load that arrives later goes unnoticed in both cases. These checks should hold after the loader has finished its pending work, while windows with nothing left to load are still checked in the frame they appear.

Opened steps frames until at least one clone of the window exists and then calls Assert.Single on the clones. Its comment says this fails if the window was built twice, but that is only true when both copies appear by the time the wait ends. StepUntil is given the condition that the count is above zero, so it stops at the first copy. If a second job for the same bundle is still in the loader then, nobody looks at it, and the test goes on with one clone in hand.

Take a request that wrongly queues TeamPanel twice, with the second bundle ready a frame after the first. Under the present lines the wait ends with one clone, Assert.Single passes, and the duplicate turns up after the helper has returned. Under the new lines the helper sees a job still pending, lets the loader run dry, and counts again. It now finds two clones and fails. If both copies appear in the same frame, the first Assert.Single already fails, as it does today.

The toast test has the same gap in another form. After the second talk for window 3 it runs three frames and then requires a single ToastPanel clone. After the talk for window 17 it runs three frames and then requires no LivenessPanel clone. Three is only a guess at how long a bundle takes. If window 17 wrongly queued a load that needed five frames, the count would be zero at frame three and the check would pass while the window was still on its way. With the wait tied to the loader, the job is still listed at frame three, the test waits for it to go, and the LivenessPanel clone is found.

The file already shows the right pattern. The last part of the team test waits until Jobs is empty and then runs three more frames before it asserts that nothing was built, and the loader test does the same before comparing the recorded calls. I give that sequence a name, Settle, and use it in all of these places, so that there is one meaning of the loader being done. Raising the frame counts instead would only move the guess, and it would slow every run without tying the check to the work that matters.

In Opened I don't want to settle unconditionally. Callers go on to assert things about the window straight after it returns, and some of those checks are probably meant for the very frame the window is built in. Extra frames would quietly loosen them. So the helper keeps its first Assert.Single, looks at Jobs, and only settles when something is left. With an empty queue it returns in the same frame as now. When it does settle, it also requires the surviving clone to be the same object, so a late load that replaces the first window is caught as well as one that adds a second.

A pending job need not be a duplicate. A window could queue some other asset while it opens, and asserting that Jobs is empty would fail such a test for no good reason. Waiting for the queue to drain accepts that case and still counts the clones afterwards. The cost is a few more frames for such a window, which the following checks should tolerate, though that is worth confirming by running the whole class.

For the talks I keep the three frames in front of Settle. They go in through the network-side entry, and I don't want to rely on the job being queued before the first frame. If the queue were filled a frame later, an immediate wait could see an empty list and finish too early. The message and the state are still checked after those three frames, and then again once the loader is done, so nothing checked today is given up.

The limit is that Settle only shows that the jobs are gone and what they built. A job whose bundle is missing would leave the queue without a clone, so an absence check still depends on the bundle being available to the test. What these cases should pin down is that one toast stays the same object with "B" in it, that the state does not move for window 17, and that neither fact depends on how quickly a bundle arrives.

@@ -83,10 +83,28 @@
 
 	static GameObject Opened(string name)
 	{
-		// Waits up to StepUntil's default timeout, then requires exactly one clone, which fails if
-		// the window was built twice.
+		// Waits up to StepUntil's default timeout, then requires exactly one clone.
 		Assert.True(TestUtil.StepUntil(() => Clones(name).Count > 0), name + " did not open");
-		return Assert.Single(Clones(name));
+		GameObject opened = Assert.Single(Clones(name));
+		// The wait ends at the first clone, so a second load of the same window could still be
+		// pending. Only then are more frames run; otherwise the caller gets the window in the
+		// frame it was built.
+		if (Jobs().Count > 0)
+		{
+			Settle();
+			Assert.Same(opened, Assert.Single(Clones(name)));
+		}
+		return opened;
+	}
+
+	/// <summary>
+	/// Steps until the asset loader has no job left, then three frames more, so that whatever the
+	/// last job builds is in the scene. A check that a window was not built belongs after this.
+	/// </summary>
+	static void Settle()
+	{
+		Assert.True(TestUtil.StepUntil(() => Jobs().Count == 0), "the asset loader did not finish its jobs");
+		EngineLoop.Frames(3);
 	}
 
 	/// <summary>The jobs the asset loader has not finished yet.</summary>
@@ -145,11 +163,10 @@
 
 		// Closed in the frame it was asked for: the load that comes in later builds nothing.
 		Ui(256);
-		// Closed before any frame runs. StepUntil waits for the job to finish, then three more
-		// frames show that nothing was built.
+		// Closed before any frame runs. Once the job has finished, the scene shows that nothing
+		// was built.
 		Ui(257);
-		Assert.True(TestUtil.StepUntil(() => Jobs().Count == 0));
-		EngineLoop.Frames(3);
+		Settle();
 		Assert.Empty(Clones("TeamPanel"));
 		Assert.Equal(0, UIMsgReceive.UIPanelState);
 	}
@@ -181,15 +198,21 @@
 		Assert.Equal("A", component.mMsgLabel.text);
 
 		// A second talk for window 3 updates the open toast in place instead of building another.
+		// The talk gets three frames to act, then any load it queued is waited for.
 		NpcTalk(3, 1, "B", 7u);
 		EngineLoop.Frames(3);
+		Assert.Equal("B", component.mMsg);
+		Settle();
 		Assert.Same(toast, Assert.Single(Clones("ToastPanel")));
 		Assert.Equal("B", component.mMsg);
 
-		// The liveness window is closed, so its talk is dropped.
+		// The liveness window is closed, so its talk is dropped. The clones are counted only when
+		// the loader is done, or a window still on its way would pass for a dropped one.
 		int state = UIMsgReceive.UIPanelState;
 		NpcTalk(17, 1, "L", 7u);
 		EngineLoop.Frames(3);
+		Assert.Equal(state, UIMsgReceive.UIPanelState);
+		Settle();
 		Assert.Equal(state, UIMsgReceive.UIPanelState);
 		Assert.Empty(Clones("LivenessPanel"));
 		Assert.Equal("B", component.mMsg);
@@ -342,8 +365,7 @@
 		loader.AddAssetJobs(new AssetInfo(team, record, "2") { tasktype = TaskType.PANEL });
 		loader.ClearJob(TaskType.MAP);
 
-		Assert.True(TestUtil.StepUntil(() => Jobs().Count == 0));
-		EngineLoop.Frames(3);
+		Settle();
 		// The expected list shows that jobs run in queue order, the missing bundle's callback
 		// never fires, the exception does not stop later jobs, each callback gets its own param,
 		// and the cleared MAP job never runs.
